The resend query and the cancel operation for failed publisher transmissions each spell out the same transmission status and the same four message statuses, and only comments ask maintainers to keep the two lists aligned. If one is changed and the other forgotten, resend and cancel will disagree about what counts as failed. Define that status set once, with both operations behaving exactly as they do now.

GetResendTransmissions and CancelFailedTransmissions have the same body apart from the final DAO call. Each converts LpPublisherTransmissionStatus.Timeout to a string, converts Skipped, Rejected, Timeout and Undelivered from LpPublisherMessageStatus into four numbered locals, packs those into an array and passes everything on with timeInterval. Nothing in the code ties the two lists together; the header comment and the summary on the cancel method simply tell the reader to edit both. If someone adds a fifth message status to the resend list only, it still compiles, and cancel silently keeps working with four.

I want the set to live in one place, so I put the transmission status and the message statuses behind two private static helpers and have both public methods pass their results straight to the DAO. Two helpers suit the call better than one, because the DAO takes the status and the array as separate arguments. I could go further and fold both methods into one that receives the DAO operation as a delegate, but that hides which operation runs in order to save a single line per method. Each method naming its own DAO call is the useful part, so I leave that visible.

I also considered static readonly fields holding the converted strings. They would move the EnumHelper calls to type initialisation, so a failing conversion would surface somewhere else, and both operations would share one mutable array. Today every call converts afresh and hands over a new array. Helper methods keep that, so nothing the DAO might do to the array can leak into a later call.

Take GetResendTransmissions(30). At present the DAO receives 30, the string for Timeout, and an array with the strings for Skipped, Rejected, Timeout and Undelivered, in that order. With the helpers it receives the same three arguments, with the array in the same order. CancelFailedTransmissions(30) likewise sends the same values to its own DAO operation before and after. Public signatures stay as they are, so the billing form that creates this service through its provider and uses the static Projection is unaffected.

Three comments have to follow the code. The header says the two lists must stay in step, the cancel summary says to edit both together, and the resend summary says that method picks the statuses; none of these holds once the set is shared. A test should pin down that both operations hand over the same transmission status and the same four message statuses in the present order, and that each reaches its own DAO method. Since the service creates its DAO itself, such a test probably needs a database or some way to substitute the DAO, so that still has to be checked; I don't want to widen this refactor to add one.

@@ -2,7 +2,7 @@
  * Wraps the publisher transmission DAO, which this instance creates and disposes, and mostly
  * forwards calls to it. The resend and cancel queries both convert one transmission status and
  * four message statuses to their stored string form through EnumHelper before handing them to the
- * DAO, so the two status lists must stay in step. GetAll and GetActives fetch entities and run
+ * DAO, and both take them from the same private helpers. GetAll and GetActives fetch entities and run
  * them through the static Projection, which keeps the result an unexecuted query.
  */
 using System;
@@ -43,20 +43,34 @@
         }
 
         /// <summary>
-        /// This method only picks which statuses count: a transmission status of Timeout plus
-        /// message statuses Skipped, Rejected, Timeout or Undelivered. The DAO applies timeInterval
-        /// and the strings.
+        /// This method only passes on the shared set of failed statuses. The DAO applies
+        /// timeInterval and the strings.
         /// </summary>
         public IEnumerable<int> GetResendTransmissions(int timeInterval)
         {
-            string transmissionStatus = EnumHelper.ValueToString(LpPublisherTransmissionStatus.Timeout),
-            messageStatus1 = EnumHelper.ValueToString(LpPublisherMessageStatus.Skipped),
-                 messageStatus2 = EnumHelper.ValueToString(LpPublisherMessageStatus.Rejected),
-                 messageStatus3 = EnumHelper.ValueToString(LpPublisherMessageStatus.Timeout),
-                 messageStatus4 = EnumHelper.ValueToString(LpPublisherMessageStatus.Undelivered);
-            string[] messageStatuses = new string[] { messageStatus1, messageStatus2, messageStatus3, messageStatus4 };
+            return _dao.GetResendTransmissions(timeInterval, GetFailedTransmissionStatus(), GetFailedMessageStatuses());
+        }
 
-            return _dao.GetResendTransmissions(timeInterval, transmissionStatus, messageStatuses);
+        /// <summary>
+        /// The transmission status that counts as failed, for both resending and cancelling.
+        /// </summary>
+        private static string GetFailedTransmissionStatus()
+        {
+            return EnumHelper.ValueToString(LpPublisherTransmissionStatus.Timeout);
+        }
+
+        /// <summary>
+        /// The message statuses that count as failed, for both resending and cancelling.
+        /// </summary>
+        private static string[] GetFailedMessageStatuses()
+        {
+            return new string[]
+            {
+                EnumHelper.ValueToString(LpPublisherMessageStatus.Skipped),
+                EnumHelper.ValueToString(LpPublisherMessageStatus.Rejected),
+                EnumHelper.ValueToString(LpPublisherMessageStatus.Timeout),
+                EnumHelper.ValueToString(LpPublisherMessageStatus.Undelivered)
+            };
         }
 
         public IEnumerable<int> GetBy(int orderId, string groupId, DateTime date)
@@ -134,19 +148,12 @@
         #region ILpPublisherMessageService Members
 
         /// <summary>
-        /// Builds exactly the status set of GetResendTransmissions. The two methods differ only in
-        /// which DAO operation receives it, so edit both lists together.
+        /// Uses the same status set as GetResendTransmissions. The two methods differ only in
+        /// which DAO operation receives it.
         /// </summary>
         public IEnumerable<int> CancelFailedTransmissions(int timeInterval)
         {
-            string transmissionStatus = EnumHelper.ValueToString(LpPublisherTransmissionStatus.Timeout),
-            messageStatus1 = EnumHelper.ValueToString(LpPublisherMessageStatus.Skipped),
-                 messageStatus2 = EnumHelper.ValueToString(LpPublisherMessageStatus.Rejected),
-                 messageStatus3 = EnumHelper.ValueToString(LpPublisherMessageStatus.Timeout),
-                 messageStatus4 = EnumHelper.ValueToString(LpPublisherMessageStatus.Undelivered);
-            string[] messageStatuses = new string[] { messageStatus1, messageStatus2, messageStatus3, messageStatus4 };
-
-            return _dao.CancelFailedTransmissions(timeInterval, transmissionStatus, messageStatuses);
+            return _dao.CancelFailedTransmissions(timeInterval, GetFailedTransmissionStatus(), GetFailedMessageStatuses());
         }
 
         /// <summary>
